TimeSamplingRange measures its step to the far limit when the range is outside the limits and moving toward them. A range closing from above MaximumRange is measured to MinimumRange, and one growing from below MinimumRange is measured to MaximumRange. The suggested sample can therefore jump over the whole allowed band, and a short pass through it may go unnoticed.

Please add an opt-in setting that makes such a step aim at the limit reached first and not be sized to carry past the other one, even when the band is narrow. With the setting off, which must be the default, suggested times must stay as they are.

The distance that Evaluate allows the range to move depends on the direction of travel and on one limit for each direction. When the range is decreasing and is at or above MinimumRange, the distance is the range minus MinimumRange. When it is not decreasing and is at or below MaximumRange, the distance is MaximumRange minus the range. That distance is scaled by the boundary approach fraction, capped by the fractional change, raised to the tolerance if needed, and passed to GetNextStepBasedOnRange.

Inside the band this is right, because the limit chosen is the next one the range can reach. Outside the band, while moving toward it, the choice is wrong. A range above MaximumRange that is shrinking meets MaximumRange first, yet the code never compares a decreasing range with MaximumRange at all. A range below MinimumRange that is growing meets MinimumRange first, yet only MaximumRange is considered.

Take limits of 0 and 1500 and a decreasing range of 2000, with the fraction at 1.2. The present lines give 2000 minus 0, which is 2000, and scaling makes it 2400. The fractional cap with 99999 is far above that, so 2400 is the distance handed on. It is larger than the range itself, so on a head-on pass the next sample lands beyond the closest point, and the crossing at 1500 is left between two samples.

The other side behaves the same way. With limits of 1000 and 5000 and a range of 200 that is growing, the present distance is 4800, scaled to 5760. That would carry the range to about 5960, past both limits in one step. Whatever consumes these times probably has other sampling rules to fall back on, but the suggestion itself offers no protection for the band it was configured with.

The direct cure is to pick the entry limit whenever the range is outside the band and heading into it. Then the first example has a gap of 500 and a scaled distance of 600, which aims at 1400. The second has a gap of 800 and a scaled distance of 960, which aims at 1160. Both land inside the band, just past the limit that matters, which is what the approach fraction is meant to achieve.

Scaling alone is not enough when the band is narrow. With limits of 1490 and 1500 and a decreasing range of 2000, the entry gap is 500 and 1.2 times that is 600, which aims at 1400 and again skips everything. I therefore also cap the distance at the gap plus half the width of the band. Here that is 505, aiming at 1495, the middle of the band. The present lines give 510 scaled to 612 for the same input, so this case is as bad today as the wide one.

I considered lowering BoundaryApproachFraction instead, since it is already a setting. It does not help: even at 1.0 the distance for the first example is the full 2000, because the wrong limit is being measured. Lowering MaximumFractionalRangeChange would shorten steps, but it would shorten them everywhere, including where the range is far from either limit, and the right value would depend on the geometry. The choice of limit is the cause, so that is where the setting belongs.

I make it opt-in because sample times are an observable result. The range constraint and the covariance separation constraint both build this object, set its limits and ask for an evaluator, and they should keep receiving the times they receive now. A plain bool property, ApproachNearestLimit, is false unless somebody sets it, so no constructor assignment is needed and the object initialisers in use still compile. Turning it on costs extra samples while the range approaches the band, which is a trade each caller should make knowingly.

The setting has to travel the same path as the others. The evaluator keeps its own copies, so CreateEvaluator must pass the flag, the evaluator's constructor must store it, and the copying constructor must carry it over. The last one is easy to forget and would be nasty: a cloned evaluator would quietly return to the far limit while the first one did not. All the constructors involved belong to a private nested class, so adding a parameter there affects nobody else.

In Evaluate I split the decision into small private methods. One answers whether the range is outside the band and approaching it, one gives the entry distance, and one holds the existing choice of far limit. The existing choice keeps its comparisons and its double.MaxValue result for a range that is above the maximum and not decreasing, so multiplying by the fraction still overflows to infinity and the fractional cap still decides. I also rename the local called ascending, since it is true when the range is decreasing and the new direction tests would read backwards with it.

The comparisons at the limits need to be strict. A decreasing range exactly equal to MaximumRange has arrived, so it should be measured to MinimumRange as before. If equality counted as approaching, the gap would be zero and the step would shrink to the tolerance for no benefit. The same holds for a growing range exactly at MinimumRange. A range with zero rate counts as not decreasing today, and I leave that as it is.

Limits in the wrong order leave no band to enter. If only MinimumRange were set and MaximumRange stayed at zero, a decreasing range would look as though it were approaching zero as its entry limit, and half the width would be negative. I treat that configuration as having no entry limit, so it follows the existing path, and the property comment says so. Equal limits are valid: the half width is zero, the step aims at the limit itself, and the tolerance still guarantees a nonzero distance once the gap closes. An infinite maximum also works, since the half width is then infinite and the scaled gap wins.

This remains an estimate. Evaluate chooses a distance, and the conversion to a time depends on the observed rate, so a strongly manoeuvring object can still move further than intended between samples. What changes is that the distance no longer asks for a jump over the band. Ranges moving away from the band have no entry limit ahead, so they keep today's distance in both modes.

Tests should pin both modes on straight-line motion, where distance and time are easy to relate. With the setting off, a range of 2000 closing on limits of 0 and 1500 should still get the step for 2400; with it on, the step for 600. The narrow band of 1490 to 1500 should get the step for 505, and the growing case from 200 the step for 960. I would add a range inside the band, one exactly on each limit, and reversed limits, each giving identical times in both modes, plus a cloned evaluator that agrees with its source while the setting is on.

@@ -37,6 +37,11 @@
         /// distance. The default is 1E-8.
         /// </summary>
         private double m_rangeTolerance;
+        /// <summary>
+        /// Selects the limit that is reached first when the range is outside the limits and moving
+        /// toward them. The default is false.
+        /// </summary>
+        private bool m_approachNearestLimit;
 
         public double MaximumFractionalRangeChange
         {
@@ -69,6 +74,19 @@
         {
             get { return m_rangeTolerance; }
             set { m_rangeTolerance = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a range that is outside the limits and moving toward
+        /// them is stepped to the limit it reaches first, without aiming past the other one.  When
+        /// <see langword="false"/>, which is the default, the step is measured to <see cref="MinimumRange"/>
+        /// for a decreasing range and to <see cref="MaximumRange"/> otherwise.  This has no effect when
+        /// <see cref="MinimumRange"/> is greater than <see cref="MaximumRange"/>.
+        /// </summary>
+        public bool ApproachNearestLimit
+        {
+            get { return m_approachNearestLimit; }
+            set { m_approachNearestLimit = value; }
         }
 
         public Vector DisplacementVector
@@ -101,7 +119,8 @@
             VectorEvaluator vector = GeometryTransformer.ObserveVector(m_vector, Axes.Root, group);
 
             return new RangeSamplingEvaluator(vector, m_maximumFractionalChange, m_boundaryApproachFraction,
-                                                 m_maximumRange, m_minimumRange, m_rangeTolerance);
+                                                 m_maximumRange, m_minimumRange, m_rangeTolerance,
+                                                 m_approachNearestLimit);
         }
 
         #region Static Methods
@@ -218,6 +237,7 @@
             private double m_maximumRange;
             private double m_minimumRange;
             private double m_rangeTolerance;
+            private bool m_approachNearestLimit;
 
             public override bool IsThreadSafe
             {
@@ -230,7 +250,8 @@
             }
 
             public RangeSamplingEvaluator(VectorEvaluator vector, double maximumFractionalChange,
-                double boundaryApproachFraction, double maximumRange, double minimumRange, double rangeTolerance)
+                double boundaryApproachFraction, double maximumRange, double minimumRange, double rangeTolerance,
+                bool approachNearestLimit)
             {
                 m_evaluator = vector;
                 m_maximumFractionalChange = maximumFractionalChange;
@@ -238,6 +259,7 @@
                 m_maximumRange = maximumRange;
                 m_minimumRange = minimumRange;
                 m_rangeTolerance = rangeTolerance;
+                m_approachNearestLimit = approachNearestLimit;
             }
 
             private RangeSamplingEvaluator(RangeSamplingEvaluator existingInstance,
@@ -250,6 +272,7 @@
                 m_maximumRange = existingInstance.m_maximumRange;
                 m_minimumRange = existingInstance.m_minimumRange;
                 m_rangeTolerance = existingInstance.m_rangeTolerance;
+                m_approachNearestLimit = existingInstance.m_approachNearestLimit;
                 UpdateEvaluatorReferences(context);
             }
 
@@ -272,43 +295,81 @@
                 double maximumAllowedNormalDistance = range * m_maximumFractionalChange;
                 double minimumStepSize = m_rangeTolerance;
 
-                // This stays at MaxValue when the range is not decreasing and is above
-                // MaximumRange. Scaling it by 1.2 then overflows to infinity, and the fractional
-                // cap decides the distance.
-                double maximumStepSize = double.MaxValue;
-
                 // True when r·v < 0, that is, when the range is decreasing.
-                bool ascending = centerMotion.Value.Dot(centerMotion.FirstDerivative) < 0;
+                bool decreasing = centerMotion.Value.Dot(centerMotion.FirstDerivative) < 0;
+
+                double boundaryStepSize;
+                if (m_approachNearestLimit && IsApproachingLimits(range, decreasing))
+                {
+                    boundaryStepSize = GetEntryDistance(range, decreasing);
+                }
+                else
+                {
+                    boundaryStepSize = GetFarLimitDistance(range, decreasing) * m_boundaryApproachFraction;
+                }
+
+                // Trace: a gap of 500 times 1.2 gives 600. The min with 1000·99999 keeps 600, and
+                // the max with 1E-8 keeps 600.
+                boundaryStepSize = Math.Min(boundaryStepSize, maximumAllowedNormalDistance);
+                boundaryStepSize = Math.Max(boundaryStepSize, minimumStepSize);
+
+
+                return GetNextStepBasedOnRange(date, centerMotion, boundaryStepSize);
+            }
+
+            /// <summary>
+            /// Returns true when the range is strictly outside the limits and moving toward them.
+            /// </summary>
+            private bool IsApproachingLimits(double range, bool decreasing)
+            {
+                // Limits in the wrong order leave no band to enter.
+                if (m_minimumRange > m_maximumRange)
+                    return false;
+
+                if (decreasing)
+                    return range > m_maximumRange;
+
+                return range < m_minimumRange;
+            }
+
+            /// <summary>
+            /// Gets the scaled distance to the limit through which the range enters the allowed
+            /// band. Valid only when IsApproachingLimits is true.
+            /// </summary>
+            private double GetEntryDistance(double range, bool decreasing)
+            {
+                double gap = decreasing ? range - m_maximumRange : m_minimumRange - range;
+
+                // Aiming no further than the middle of the band keeps the scaled gap from skipping
+                // a narrow one. From 2000 with limits 1490 and 1500, 600 is reduced to 505.
+                double halfWidth = 0.5 * (m_maximumRange - m_minimumRange);
+                return Math.Min(gap * m_boundaryApproachFraction, gap + halfWidth);
+            }
+
+            /// <summary>
+            /// Gets the unscaled distance to MinimumRange for a decreasing range and to MaximumRange
+            /// otherwise.
+            /// </summary>
+            private double GetFarLimitDistance(double range, bool decreasing)
+            {
+                // For a decreasing range, the gap down to MinimumRange is used, or the range plus
+                // MinimumRange once it is already below that minimum.
+                if (decreasing)
+                {
+                    if (range >= m_minimumRange)
+                        return range - m_minimumRange;
+
+                    return range + m_minimumRange;
+                }
 
                 // The range is not decreasing and is at or below the maximum, so the distance is
                 // the gap up to MaximumRange, for example 1500 − 1000 = 500.
-                if (!ascending && m_maximumRange >= range)
-                {
-                    maximumStepSize = m_maximumRange - range;
-                }
-
-                // For a decreasing range, the gap down to MinimumRange is used, or the range plus
-                // MinimumRange once it is already below that minimum.
-                if (ascending)
-                {
-                    if (range >= m_minimumRange)
-                    {
-                        maximumStepSize = range - m_minimumRange;
-                    }
-                    else
-                    {
-                        maximumStepSize = range + m_minimumRange;
-                    }
-                }
-
-                // Trace: a gap of 500 times 1.2 gives 600. The min with 1000·99999 keeps 600, and
-                // the max with 1E-8 keeps 600.
-                double boundaryStepSize = maximumStepSize * m_boundaryApproachFraction;
-                boundaryStepSize = Math.Min(boundaryStepSize, maximumAllowedNormalDistance);
-                boundaryStepSize = Math.Max(boundaryStepSize, minimumStepSize);
-
-
-                return GetNextStepBasedOnRange(date, centerMotion, boundaryStepSize);
+                if (m_maximumRange >= range)
+                    return m_maximumRange - range;
+
+                // The range is not decreasing and is above MaximumRange. Scaling this by 1.2
+                // overflows to infinity, and the fractional cap decides the distance.
+                return double.MaxValue;
             }
 
             public override bool IsAvailable(JulianDate date)
